Importing fields from an esytmv silently drops every name that cannot be placed in the field tree, so a caller may believe a partial import was complete. Let callers of ImportFields find out which names were left out, while existing one-argument calls behave exactly as today.

ImportFields takes each entry of source.teclkj, looks for a value under esytpn.qmidgk and then under esytpn.qmickc, and hands whatever it finds to SetField. SetField answers with a bool, but both calls throw that answer away, and the comment above the method admits that names clashing with a subtree are skipped silently. The information therefore exists at the moment of the import and is lost right there; nothing tells the caller that the target now holds fewer fields than the source.

I want the import to keep going past a refused name, because stopping or throwing would change what present callers get. Returning the names from the existing method would alter its signature, so I prefer a second form of ImportFields that takes an IList to fill. The one-argument form passes null to it and stays void, so there is still only one import loop. A list of names is more useful than a count or a single bool, since a caller can show or retry exactly those fields.

Suppose the target already has a subtree at "address" and the source carries "address" with one value. Today SetField refuses it, the method returns normally and the caller learns nothing. With a list passed in, the target is left just the same and the list receives "address". If the source also carries "city" with values under both keys and nothing in its way, the second value still overwrites the first, and "city" is not listed.

An entry can be refused under both keys, so I gather the two results in one flag and add the name once per entry rather than once per call. An entry with no value under either key never reaches SetField and is not reported, because nothing was refused. Tests should pin down the single report for a doubly refused name, an empty list after a clean import, accepted entries still arriving alongside a refused one, and the one-argument call completing quietly on a clash. The comment needs to change too, as the results are no longer ignored.

@@ -288,24 +288,38 @@
 
         /// <summary>
         /// Each source entry may carry values under two keys; both go to the same name, so when
-        /// both exist the second SetField overwrites the first. The SetField results are ignored,
-        /// so names that clash with a subtree are skipped silently.
+        /// both exist the second SetField overwrites the first. Names that SetField refuses are
+        /// skipped silently; the overload with a list reports them.
         /// </summary>
         public void ImportFields(esytmv source)
         {
+            ImportFields(source, null);
+        }
+
+        /// <summary>
+        /// Imports like the one-argument form and adds each name that SetField refuses to
+        /// skippedNames, once per source entry. The list may be null when no report is wanted.
+        /// </summary>
+        public void ImportFields(esytmv source, IList skippedNames)
+        {
             foreach (DictionaryEntry entry in source.teclkj)
             {
                 string name = (string)entry.Key;
                 esytoq field = (esytoq)entry.Value;
+                bool skipped = false;
                 esytps value = field.qabici(esytpn.qmidgk);
                 if (value != null)
                 {
-                    SetField(name, value);
+                    skipped |= !SetField(name, value);
                 }
                 value = field.qabici(esytpn.qmickc);
                 if (value != null)
                 {
-                    SetField(name, value);
+                    skipped |= !SetField(name, value);
+                }
+                if (skipped && skippedNames != null)
+                {
+                    skippedNames.Add(name);
                 }
             }
         }
